The weather safety-index settings dialog spreads its thresholds and ignore flags over ten tabs, but nothing tells the user which tabs differ from their stored settings. After moving between tabs it is easy to lose track of what is about to be saved.

The view model should offer a short readable text naming the changed tabs in tab order, plus a yes/no value, both bindable. They should be right on opening, after a tab switch, a replaced weather item or a save, and whenever the dialog asks. With no user or data, nothing counts as unsaved. What gets saved, and when, must not change.

SaveUserSettingsIfNecessary already knows whether anything has changed. It compares 24 pairs of values between CurrentUser and WeatherItem.DataPoint and joins them all with a logical or. The answer is a single boolean that exists only while that method runs. By then the user has finished with the dialog, so the knowledge arrives too late to help them and says nothing about where the difference lies.

The need is therefore less about new facts than about the shape of the existing ones. The 24 pairs fall cleanly into the ten values of LayoutType: three each for overall, wind, gust, temperature, dew point, precipitation probability and visibility, and one ignore flag each for precipitation, sun and UV index. Seven times three plus three is 24, so every pair has exactly one tab and none is left over.

I split the condition along those lines into IsLayoutChanged, which takes a LayoutType and returns whether any pair on that tab differs. GetChangedLayouts runs it over every enum value and collects the hits. The save method then asks only whether that list has any entries. One comparison serves both the save and the display, so the two cannot drift apart when someone adds a threshold.

The tempting alternative is to leave the long condition alone and write a second, grouped comparison for display. It would be a smaller change to the save path, but the comment on that method already warns that a new setting has to be added in two places. A third would make that worse, and the failure would be quiet: a tab that saves but never shows as changed, or the reverse.

I also consider ten separate boolean properties, one per tab, to match the colour properties. That gives the dialog finer control, but it means ten fields and ten setters for something that one line of text conveys. A string such as "Unsaved changes: Wind" binds directly to a label, and HasUnsavedChanges covers the label's visibility or a button's state. If per-tab markers are wanted later, IsLayoutChanged is already the right building block.

Take a user whose WeatherWindSpeedGreenLimitKmh is 20 while the data point holds 25, everything else being equal. Under the present lines the condition is true and the save goes ahead, but no property says so beforehand. Under the new lines GetChangedLayouts returns just LayoutType.Wind, the save still goes ahead, and before that UnsavedChangesSummary reads "Unsaved changes: Wind" with HasUnsavedChanges true.

As a second case, let the ignore flags for UV index and dew point both differ. Today that is the same bare true as before. With the new lines the summary is "Unsaved changes: Dew point, UV index". The order comes from Enum.GetValues, which goes by numeric value, so it follows the tabs and not the order of editing. GetLayoutTitle spells out the three names that would read badly as raw identifiers and lets the others use their enum name.

Timing needs some care. The thresholds live on the data point, and this class gets no signal from it when a bound control writes a new value. So I recompute at the moments this class does control: when CurrentLayout is assigned, when WeatherItem is assigned, and at the end of a save. Leaving a tab is the natural point to mark it as changed, and the setter for CurrentLayout covers exactly that.

An edit on the tab that is still open would otherwise stay unreported until the next switch. For that reason RefreshUnsavedChanges is public, and the dialog can call it from a control's change handler. I could subscribe to change notifications on the data point instead, but that relies on its type raising them and adds a subscription to undo when the item is replaced. I leave that out, since it would still have to be checked.

The dialog constructs this model with its container and weather item, and it later awaits SaveUserSettingsIfNecessary. Neither call changes. However, the setters now read CurrentUser and the data point earlier than the save does, so a missing user or item must not turn into an exception when the dialog opens. RefreshUnsavedChanges checks for both and sets the summary to null, which means nothing is unsaved.

I keep that guard out of GetChangedLayouts on purpose. Today, saving with a user but without a weather item or data point fails on the dereference, and the comment on the method states that both must be non-null. With the guard in the shared helper, that failure would become a silent skip of the save. Kept in the refresh alone, it protects the display and leaves the save as strict as it is now.

After the awaited save the user holds the same values as the data point, so the refresh clears the summary. I place the call after the inner block and not inside it, because a user may change a value, switch tabs and then put the value back. The save then finds no difference and writes nothing, but a refresh is still useful to clear text left over from before.

A failed save deserves a word. The values are copied onto CurrentUser before SaveAsync runs, so if it throws, the in-memory user already matches the data point. The refresh at the end is skipped and the old summary stays for the moment, but the next tab switch clears it although nothing reached the server. This is the same limit the save condition has today: a second attempt finds no difference either. The summary describes differences from the user in memory, and changing that belongs to separate work.

Tests should pin down the grouping first: for each of the 24 pairs, changing only that one yields exactly its own tab in the summary and still triggers a save. Beyond that, I want a case with two tabs changed in reverse order, one with no user and one with no weather item, both giving a null summary from a refresh, and one showing that a successful save clears the text. A check that both properties notify only when the text really changes rounds it off. The label in the dialog that shows all this is still to be bound, and that belongs to the dialog itself.

@@ -5,12 +5,14 @@
  * active tab. The constructor sets the title and heading and selects layout 0.
  * SaveUserSettingsIfNecessary compares the user's stored thresholds and ignore flags with those on
  * WeatherItem.DataPoint. Only if at least one differs does it copy all of them onto the user and
- * save it through the mobile client.
+ * save it through the mobile client. UnsavedChangesSummary names the tabs that hold such differences,
+ * so the dialog can show them before the save.
  */
 using Alvoro.Models;
 using GarveRen;
 using GarveRen.DataObjects;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -47,6 +49,10 @@
         private string _precipitationProbabilityColor;
         private string _sunColor;
         private string _temperatureColor;
+        /// <summary>
+        /// Null when no tab differs from the user's stored settings.
+        /// </summary>
+        private string _unsavedChangesSummary;
         private string _uvIndexColor;
         private string _visibilityColor;
         /// <summary>
@@ -85,6 +91,8 @@
                 _currentLayout = value;
                 NotifyPropertyChanged(nameof(CurrentLayout));
                 SetCurrentLayout();
+                // Picks up whatever was edited on the tab the user is leaving.
+                RefreshUnsavedChanges();
             }
         }
 
@@ -185,6 +193,29 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one tab differs from the user's stored settings, as of the last
+        /// refresh.
+        /// </summary>
+        public bool HasUnsavedChanges => UnsavedChangesSummary != null;
+
+        /// <summary>
+        /// Names the changed tabs in tab order, for example "Unsaved changes: Wind, Dew point", or
+        /// is null when there are none. HasUnsavedChanges is derived from it, so both are notified
+        /// together.
+        /// </summary>
+        public string UnsavedChangesSummary {
+            get => _unsavedChangesSummary;
+
+            private set {
+                if(_unsavedChangesSummary != value) {
+                    _unsavedChangesSummary = value;
+                    NotifyPropertyChanged(nameof(UnsavedChangesSummary));
+                    NotifyPropertyChanged(nameof(HasUnsavedChanges));
+                }
+            }
+        }
+
         public string UvIndexColor {
             get => _uvIndexColor;
 
@@ -217,6 +248,7 @@
             set {
                 _weatherItem = value;
                 NotifyPropertyChanged(nameof(WeatherItem));
+                RefreshUnsavedChanges();
             }
         }
 
@@ -232,43 +264,107 @@
         }
 
         /// <summary>
+        /// Brings UnsavedChangesSummary up to date. The CurrentLayout and WeatherItem setters and
+        /// the save method call it. An edit on the open tab gives no signal here, so the dialog can
+        /// call it to show that edit at once.
+        /// </summary>
+        public void RefreshUnsavedChanges() {
+            // Without a user or a data point there is nothing to compare, so nothing is unsaved.
+            if(CurrentUser == null || WeatherItem?.DataPoint == null) {
+                UnsavedChangesSummary = null;
+                return;
+            }
+
+            List<string> titles = new List<string>();
+            foreach(LayoutType layout in GetChangedLayouts()) {
+                titles.Add(GetLayoutTitle(layout));
+            }
+
+            UnsavedChangesSummary = titles.Count > 0 ? "Unsaved changes: " + string.Join(", ", titles) : null;
+        }
+
+        /// <summary>
+        /// Lists the changed tabs in tab order. CurrentUser, WeatherItem and its DataPoint must be
+        /// non-null.
+        /// </summary>
+        private List<LayoutType> GetChangedLayouts() {
+            List<LayoutType> changed = new List<LayoutType>();
+            foreach(LayoutType layout in Enum.GetValues(typeof(LayoutType))) {
+                if(IsLayoutChanged(layout)) {
+                    changed.Add(layout);
+                }
+            }
+            return changed;
+        }
+
+        private static string GetLayoutTitle(LayoutType layout) {
+            switch(layout) {
+                case LayoutType.DewPoint: return "Dew point";
+                case LayoutType.PrecipitationProbability: return "Precipitation probability";
+                case LayoutType.UvIndex: return "UV index";
+                default: return layout.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Compares the settings of one tab with the user's stored ones. Together the ten cases
+        /// cover the 24 fields that SaveUserSettingsIfNecessary copies.
+        /// </summary>
+        private bool IsLayoutChanged(LayoutType layout) {
+            switch(layout) {
+                case LayoutType.Overall:
+                    return CurrentUser.OverallWeatherSafetyGreenLimitPerc != WeatherItem.DataPoint.OverallSafetyGreenLimitPerc
+                        || CurrentUser.OverallWeatherSafetyRedLimitPerc != WeatherItem.DataPoint.OverallSafetyRedLimitPerc
+                        || CurrentUser.IgnoreWeatherSafetyIndex != WeatherItem.DataPoint.IgnoreSafetyIndex;
+                case LayoutType.Wind:
+                    return CurrentUser.WeatherWindSpeedGreenLimitKmh != WeatherItem.DataPoint.WindSpeedGreenLimitKmh
+                        || CurrentUser.WeatherWindSpeedAmberLimitKmh != WeatherItem.DataPoint.WindSpeedAmberLimitKmh
+                        || CurrentUser.IgnoreWeatherWindSpeedIndex != WeatherItem.DataPoint.IgnoreWindSpeedIndex;
+                case LayoutType.Gust:
+                    return CurrentUser.WeatherGustDifferentialGreenLimitPerc != WeatherItem.DataPoint.GustDifferentialGreenLimitPerc
+                        || CurrentUser.WeatherGustDifferentialAmberLimitPerc != WeatherItem.DataPoint.GustDifferentialAmberLimitPerc
+                        || CurrentUser.IgnoreWeatherGustSafetyIndex != WeatherItem.DataPoint.IgnoreGustSpeedIndex;
+                case LayoutType.Temperature:
+                    return CurrentUser.WeatherTemperatureMinimumCelsius != WeatherItem.DataPoint.TemperatureMinimumCelsius
+                        || CurrentUser.WeatherTemperatureMaximumCelsius != WeatherItem.DataPoint.TemperatureMaximumCelsius
+                        || CurrentUser.IgnoreWeatherTemperatureSafetyIndex != WeatherItem.DataPoint.IgnoreTemperatureIndex;
+                case LayoutType.DewPoint:
+                    return CurrentUser.WeatherDewPointSafeDifferentialCelsius != WeatherItem.DataPoint.DewPointSafeDifferentialCelsius
+                        || CurrentUser.WeatherDewPointMinDifferentialCelsius != WeatherItem.DataPoint.DewPointMinDifferentialCelsius
+                        || CurrentUser.IgnoreWeatherDewPointSafetyIndex != WeatherItem.DataPoint.IgnoreDewPointIndex;
+                case LayoutType.Precipitation:
+                    return CurrentUser.IgnoreWeatherPrecipitationSafetyIndex != WeatherItem.DataPoint.IgnorePrecipitationIndex;
+                case LayoutType.PrecipitationProbability:
+                    return CurrentUser.WeatherPrecipitationProbabilityGreenLimitPerc != WeatherItem.DataPoint.PrecipitationProbabilityGreenLimitPerc
+                        || CurrentUser.WeatherPrecipitationProbabilityAmberLimitPerc != WeatherItem.DataPoint.PrecipitationProbabilityAmberLimitPerc
+                        || CurrentUser.IgnoreWeatherPrecipitationProbabilityIndex != WeatherItem.DataPoint.IgnorePrecipitationProbabilityIndex;
+                case LayoutType.Sun:
+                    return CurrentUser.IgnoreWeatherSunSafetyIndex != WeatherItem.DataPoint.IgnoreSunIndex;
+                case LayoutType.Visibility:
+                    return CurrentUser.WeatherVisibilitySafeMetres != WeatherItem.DataPoint.VisibilitySafeMetres
+                        || CurrentUser.WeatherVisibilityMinMetres != WeatherItem.DataPoint.VisibilityMinMetres
+                        || CurrentUser.IgnoreWeatherVisibilitySafetyIndex != WeatherItem.DataPoint.IgnoreVisibilityIndex;
+                case LayoutType.UvIndex:
+                    return CurrentUser.IgnoreWeatherUvSafetyIndex != WeatherItem.DataPoint.IgnoreUvIndex;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when there is no current user. When a user exists, WeatherItem and its
-        /// DataPoint must be non-null, because the comparison dereferences both. The condition
+        /// DataPoint must be non-null, because the comparison dereferences both. IsLayoutChanged
         /// checks 24 pairs: limits, minimums and maximums, plus the ignore flags for each index.
         /// For example, if the user's WeatherWindSpeedGreenLimitKmh is 20 and the data point's
-        /// WindSpeedGreenLimitKmh is 25, the condition is true. All 24 fields are then copied and
-        /// the user is saved once with 25. A new setting must be added to both the comparison and
+        /// WindSpeedGreenLimitKmh is 25, the wind tab is changed. All 24 fields are then copied and
+        /// the user is saved once with 25. A new setting must be added to both IsLayoutChanged and
         /// the copy block, or changes to it alone will neither trigger a save nor be stored.
         /// </summary>
         public async Task SaveUserSettingsIfNecessary() {
             if(CurrentUser != null) {
-                if(CurrentUser.OverallWeatherSafetyGreenLimitPerc != WeatherItem.DataPoint.OverallSafetyGreenLimitPerc
-                    || CurrentUser.OverallWeatherSafetyRedLimitPerc != WeatherItem.DataPoint.OverallSafetyRedLimitPerc
-                    || CurrentUser.IgnoreWeatherSafetyIndex != WeatherItem.DataPoint.IgnoreSafetyIndex
-                    || CurrentUser.WeatherGustDifferentialGreenLimitPerc != WeatherItem.DataPoint.GustDifferentialGreenLimitPerc
-                    || CurrentUser.WeatherGustDifferentialAmberLimitPerc != WeatherItem.DataPoint.GustDifferentialAmberLimitPerc
-                    || CurrentUser.IgnoreWeatherGustSafetyIndex != WeatherItem.DataPoint.IgnoreGustSpeedIndex
-                    || CurrentUser.WeatherWindSpeedGreenLimitKmh != WeatherItem.DataPoint.WindSpeedGreenLimitKmh
-                    || CurrentUser.WeatherWindSpeedAmberLimitKmh != WeatherItem.DataPoint.WindSpeedAmberLimitKmh
-                    || CurrentUser.IgnoreWeatherWindSpeedIndex != WeatherItem.DataPoint.IgnoreWindSpeedIndex
-                    || CurrentUser.WeatherTemperatureMinimumCelsius != WeatherItem.DataPoint.TemperatureMinimumCelsius
-                    || CurrentUser.WeatherTemperatureMaximumCelsius != WeatherItem.DataPoint.TemperatureMaximumCelsius
-                    || CurrentUser.IgnoreWeatherTemperatureSafetyIndex != WeatherItem.DataPoint.IgnoreTemperatureIndex
-                    || CurrentUser.WeatherDewPointSafeDifferentialCelsius != WeatherItem.DataPoint.DewPointSafeDifferentialCelsius
-                    || CurrentUser.WeatherDewPointMinDifferentialCelsius != WeatherItem.DataPoint.DewPointMinDifferentialCelsius
-                    || CurrentUser.IgnoreWeatherDewPointSafetyIndex != WeatherItem.DataPoint.IgnoreDewPointIndex
-                    || CurrentUser.IgnoreWeatherPrecipitationSafetyIndex != WeatherItem.DataPoint.IgnorePrecipitationIndex
-                    || CurrentUser.WeatherPrecipitationProbabilityGreenLimitPerc != WeatherItem.DataPoint.PrecipitationProbabilityGreenLimitPerc
-                    || CurrentUser.WeatherPrecipitationProbabilityAmberLimitPerc != WeatherItem.DataPoint.PrecipitationProbabilityAmberLimitPerc
-                    || CurrentUser.IgnoreWeatherPrecipitationProbabilityIndex != WeatherItem.DataPoint.IgnorePrecipitationProbabilityIndex
-                    || CurrentUser.IgnoreWeatherSunSafetyIndex != WeatherItem.DataPoint.IgnoreSunIndex
-                    || CurrentUser.IgnoreWeatherUvSafetyIndex != WeatherItem.DataPoint.IgnoreUvIndex
-                    || CurrentUser.WeatherVisibilitySafeMetres != WeatherItem.DataPoint.VisibilitySafeMetres
-                    || CurrentUser.WeatherVisibilityMinMetres != WeatherItem.DataPoint.VisibilityMinMetres
-                    || CurrentUser.IgnoreWeatherVisibilitySafetyIndex != WeatherItem.DataPoint.IgnoreVisibilityIndex
-                ) {
-
-                    // This block copies the same 24 fields the condition compares, only in a
+                if(GetChangedLayouts().Count > 0) {
+
+                    // This block copies the same 24 fields IsLayoutChanged compares, only in a
                     // different order. Order does not matter here, since each assignment is
                     // independent.
                     CurrentUser.IgnoreWeatherSafetyIndex = WeatherItem.DataPoint.IgnoreSafetyIndex;
@@ -302,6 +398,8 @@
                     await IocContainer.AlvoroMobileClient.SaveAsync(CurrentUser);
                 }
 
+                // Also runs when nothing was saved, to clear a summary whose edits were undone.
+                RefreshUnsavedChanges();
             }
         }
 
